Setting up the default items for a new investigation mixes two jobs: creating the event and its "Why?" data, and laying both out on the chart. The two chart nodes are described by near-identical runs of bare numbers, so it is hard to tell a level from an order or a position, and the spacing between the nodes is explained only in a comment. Make the default layout readable and stated once, and separate it from record creation. The posts, their order, the values sent and the true/false result must stay exactly as they are.

CreateDefaultItemsForNewInvestigationAsync does its work in four posts: an event, a supporting-data item, a root chart node and a child chart node. The first two create records and the last two only place those records on the chart. All four sit in one flat body, each followed by a null test, so the reader has to work out where record creation ends and layout begins.

The awkward part is the pair of CreateSidChartNodeAsync calls. The root call ends in null, 0, 0, 0, 600, 80 and the child call ends in a parent id, then 1, 0, 0, 600, 310. Three of those are neighbouring ints for level, order and parent order, and two are doubles for the offsets. Nothing at the call site says which is which, and the compiler would accept the ints in any order. The comments below the calls exist mostly to decode the numbers.

Those comments also hold the real layout rule: the child sits at the root's X and 230 further down. The code never states that rule; it only has 80 and 310. Someone who moves the root down to 100 has to read the comment, recompute the child's Y and fix the comment too. The X of 600 is written twice for the same reason. So the duplication is more than cosmetic: two literals have to move together and nothing ties them.

I want the layout expressed as three constants: the column X of 600, the root Y of 80 and the step per level of 230. A small private method, CreateDefaultNodeAsync, then takes, besides the investigation id, only what differs between the two nodes, namely the item id, the parent id and the level. It computes Y as RootNodeOffsetY plus level times LevelOffsetY and fills in the zeros for order and parent order, by name, so that a reader sees what they mean.

With that in place, the chart half moves into its own private method, PlaceDefaultItemsOnChartAsync, which posts the root, stops on null, posts the child and reports whether it came back non-null. The public method then reads as event, data, chart. I keep the early returns as they are instead of folding the null tests into some generic step runner. Each step after the first needs an id from an earlier result, so a runner would hide the dependency and save very little.

There is a tempting alternative that I am rejecting: passing the returned root node to the helper and deriving the child's level and Y from its Level and OffsetY. Today the child's level and offsets are fixed numbers and do not depend on what the service sends back. If the service ever returned an adjusted or partly filled node, deriving from it would change what gets posted. Only InvestigationItemId is taken from the returned node now, as the child's parent, and that stays the only thing taken.

I also leave CreateSidChartNodeAsync itself alone. It is public and probably part of the interface the class implements, so its eight parameters and their order have to stay as they are. Grouping them into a layout object would be neater, but it would push the change onto other code for no gain in this flow. The new helper simply calls it, so the node model is still built in one place.

Take a normal run where every post succeeds. At present the root is posted with parent null, level 0, order 0, parent order 0 and offset (600, 80), and the child with the root's InvestigationItemId as parent, level 1, order 0, parent order 0 and offset (600, 310). Under the new lines the root's Y is 80 + 0 * 230, which is 80, and the child's is 80 + 1 * 230, which is 310. These are small whole numbers, so double arithmetic gives them exactly and the posted values are identical.

Now take a run where the root node post returns null. At present three posts have been made, the child is never attempted and the result is false. Under the new lines PlaceDefaultItemsOnChartAsync returns false at the same point, and the public method passes that straight back. Nulls from the event or the data post still end things before any chart work starts, because those two tests stay in the public method ahead of the call.

The investigation id is read from the model three times today: in the event post and in each node call. I read it once into a local at the top and hand that on, so every post plainly concerns the same investigation. A null model still fails before anything is posted, since the property is read ahead of the first call. The only theoretical difference is a model whose id is altered while the posts are in flight, which would be a mistake in its own right.

Some comments need care. The one above the supporting-data call speaks of an event being created, although the call creates data under an event, so it should say that instead. The remarks about levels and offsets become redundant once the constants and the helper carry the same facts. The header still describes four posts in a fixed order, which holds, but it should mention where the last two now happen. It also claims that each post needs an id from an earlier one, which is not true of the first, so I word that precisely while I am there.

A test should pin the things that must not move. With stubbed REST services, I would capture the two posted SidChartNodeModel values and compare every field against the literals 0, 1, 600, 80 and 310, not against the constants, so that a slip in the formula shows up. I would also check that the child's ParentId is the InvestigationItemId of the returned root, and that a null at each of the four steps gives false with no later post made.

@@ -2,8 +2,9 @@
  * Creates the starting records for a new investigation through REST services and places them on
  * the SID chart. CreateDefaultItemsForNewInvestigationAsync makes four posts in a fixed order: an
  * event named after the consequence, a "Why?" supporting-data item under that event, a root chart
- * node for the event, and a child chart node for the data. Each post needs an id returned by an
- * earlier one, so the order cannot change. The first null result ends the method with false.
+ * node for the event, and a child chart node for the data. The two chart posts are made through
+ * PlaceDefaultItemsOnChartAsync. Each post after the first needs an id returned by an earlier one,
+ * so the order cannot change. The first null result ends the method with false.
  */
 using Comet.Model.Investigation;
 using Comet.Model.InvestigationEvent;
@@ -17,6 +18,11 @@
 
 public class ReliabilityUiService : IReliabilityUiService, IUiService
 {
+    // Layout of the default chart nodes: a single column, each level a fixed step below the one above.
+    private const double DefaultNodeOffsetX = 600;
+    private const double RootNodeOffsetY = 80;
+    private const double LevelOffsetY = 230;
+
     private readonly IInvestigationEventDataRestService investigationEventDataRestService;
     private readonly IInvestigationEventRestService investigationEventRestService;
     private readonly ISidChartNodeRestService sidChartNodeRestService;
@@ -37,11 +43,13 @@
     public async Task<bool> CreateDefaultItemsForNewInvestigationAsync(InvestigationModel investigationModel,
         string consequenceName)
     {
+        var investigationId = investigationModel.InvestigationId;
+
         var incidentEventModel =
             await investigationEventRestService.PostAsync(new InvestigationEventCreateModel
             {
                 Description = consequenceName,
-                InvestigationId = investigationModel.InvestigationId
+                InvestigationId = investigationId
             });
 
         if (incidentEventModel == null)
@@ -49,32 +57,35 @@
             return false;
         }
 
-        //Creat ISD Event created by default
+        // The default supporting data is created under the new event.
         var eventData = await CreateSupportingDataAsync(incidentEventModel.InvestigationEventId, "Why?");
 
-        // The supporting data is tied to the new event's InvestigationEventId.
         if (eventData == null)
         {
             return false;
         }
 
-        //Created in Chart
-        var incidentNode = await CreateSidChartNodeAsync(investigationModel.InvestigationId,
-            incidentEventModel.InvestigationEventId, null, 0, 0, 0, 600, 80);
+        return await PlaceDefaultItemsOnChartAsync(investigationId, incidentEventModel.InvestigationEventId,
+            eventData.InvestigationEventDataId);
+    }
 
-        // The root node is posted with no parent at level 0, order 0 and parent order 0, at offset
-        // (600, 80).
+    /// <summary>
+    /// Places the event at the root of the chart and the supporting data one level below it. Returns
+    /// false without posting the second node when the first post returns null.
+    /// </summary>
+    private async Task<bool> PlaceDefaultItemsOnChartAsync(Guid investigationId, Guid investigationEventId,
+        Guid investigationEventDataId)
+    {
+        var incidentNode = await CreateDefaultNodeAsync(investigationId, investigationEventId, null, 0);
+
         if (incidentNode == null)
         {
             return false;
         }
 
-        //Linked in Chart
-        var eventDataNode = await CreateSidChartNodeAsync(investigationModel.InvestigationId,
-            eventData.InvestigationEventDataId, incidentNode.InvestigationItemId, 1, 0, 0, 600, 310);
+        var eventDataNode = await CreateDefaultNodeAsync(investigationId, investigationEventDataId,
+            incidentNode.InvestigationItemId, 1);
 
-        // The child node's parent is the root node's InvestigationItemId, and it sits at level 1.
-        // Its offset (600, 310) places it at the root's X, 230 further down the Y offset.
         return eventDataNode != null;
     }
 
@@ -101,6 +112,17 @@
     }
 
     /// <summary>
+    /// Posts a node in the default column as the first item of its level. Its Y offset follows from
+    /// the level.
+    /// </summary>
+    private async Task<SidChartNodeModel> CreateDefaultNodeAsync(Guid investigationId, Guid investigationItemId,
+        Guid? parentId, int level)
+    {
+        return await CreateSidChartNodeAsync(investigationId, investigationItemId, parentId, level,
+            order: 0, parentOrder: 0, DefaultNodeOffsetX, RootNodeOffsetY + level * LevelOffsetY);
+    }
+
+    /// <summary>
     /// Posts a supporting-data item with the given description under the given event and returns
     /// the service's result unchanged.
     /// </summary>
